On the retail POS screen, opening a branch's preset items shows only as many as there are free buttons. The rest are dropped without any sign, so the cashier cannot reach them. The previous-page and next-page actions exist but do nothing.

Let the cashier page through all preset items whenever they outnumber the free buttons and more than two are free. Offer each direction only when there is a page that way. Unused slots should look blank, and category buttons must stay put. Where everything fits, or at most two buttons are free, the same items should appear as today.

LoadReserveItemInfo loads the branch's preset items, collects the buttons whose showType is empty, and fills them in order. The loop stops as soon as bts.Count <= i. That check prevents an index error, but it also decides which items a cashier can sell from this screen. Everything after the last free button is skipped, and nothing on the grid says so.

The class already has most of the vocabulary for paging. It has startPage and endPage, loadNext to turn the last button into a next-page slot, loadTop for the button before it, and ItemNext and ItemTop as the actions. But both actions have empty bodies, and the code that fills the preset items never calls loadNext or loadTop. The cause is a feature that was laid out and never joined up, so I want to connect these pieces and not invent a second scheme beside them.

Take a grid with 43 free slots and a branch with 50 preset items. Today the loop fills indices 0 to 42 and breaks at 43, so the seven items at 43 to 49 never appear. With paging, two of the 43 slots are kept back and a page holds 41 items. The last page number is (50 - 1) / 41, which is 1. The first page shows items 0 to 40 and a next button; the second shows items 41 to 49 and a previous button.

Now take 43 items on the same grid. Today all of them fit, and that must remain so. I therefore reserve paging slots only when the item count is greater than the free count. Here 43 is not greater than 43, the page size stays 43 and endPage is 0, so neither paging button is drawn. At 44 items paging starts, with 41 on the first page and 3 on the second.

When paging is on, I keep both slots back on every page, even where only one direction is possible. It costs one item slot on the first and last pages, but the page size is constant and the offset is simply startPage * pageSize. It also matters on a touch screen. If the cashier taps previous twice quickly and the first tap lands on the first page, the second tap hits a blank button. Had that slot been given to a product, the same tap would raise ItemClick for something nobody chose.

There is a lower limit. loadNext and loadTop need two buttons, so with two or fewer free slots there is no room for an item beside them. In that case I fill whatever fits, as happens now, and draw no paging buttons. Some items remain out of reach there, but the remedy would be to move categories off the grid, which is a different decision about the screen. With three free slots paging works, one item at a time.

loadNext and loadTop address fixed positions, the last button and the one before it, while the items go into whichever slots are free. These agree as long as the free slots run to the end of the grid. The buttons are created in order and categories probably take them from the front, so with more than two free the final two should be among them. I state that in a comment, since a future change to how categories are placed could break it.

Clearing slots needs more care than it gets today. At present only showType is emptied, and the name and labels stay until something overwrites them. That is harmless when the same list is laid over the same buttons. It is not harmless once pages differ in length: in the 50-item example the second page fills 9 slots, and the other item slots would go on showing ids and names from the first page while ignoring taps. So clearing also has to empty the three labels and restore the blank background.

The labels matter for slots that change role too. loadNext writes its caption into labStr1, whereas items use labStr2 and labStr3. A button that was an item and becomes a paging button would otherwise show the old product text beside the caption, and the reverse could happen when the presets are reloaded with fewer items. Emptying all three labels at one point covers both directions.

For the background I record the colour of a freshly created button while the grid is built and put it back on clearing. Only slots in use are reset, so buttons that have never been filled keep whatever they inherit. If a host form gives this control a different background after construction, a cleared slot may differ slightly in shade from an untouched one. That still has to be checked on the real screen, but it cannot affect which item is sold.

The present filter selects a button if its Name contains B, C, Y or Z anywhere. The prefix is the first letter and the remainder is an id, so a category whose id happens to hold a capital B would be treated as free. Today that lets a preset item take over its slot; with real clearing its caption would vanish as well. I therefore compare only the first character, which is where the prefix sits. Categories then survive both opening the presets and every page turn, and this is a visible correction for any branch with such ids.

Page turns could run LoadAll again, but then a preset added or deleted between two taps would shift the offsets, and the cashier could miss an item or see one twice. I prefer to take a copy of ids and names when the presets are opened and page over that. Opening them again reloads the list and goes back to the first page. A list of key and value pairs is enough, because the fill code uses only Id and ItemName. The copy is taken before any slot is cleared, so a failed load leaves the current buttons as they are.

startPage and endPage are public and stay so, now meaning the zero-based current page and the last page. ItemNext returns at once when startPage is not below endPage, and ItemTop when startPage is not above zero. Both are public too, so an early call from outside finds 0 and 0 and does nothing, as now. While drawing a page I also cap startPage at endPage, in case the number of free slots has changed since the last turn.

A test should pin the boundaries with a known number of free slots. With 43 free, 43 items give one page without paging buttons, 44 give pages of 41 and 3, and 82 give exactly two full pages. It should check that the first page has no previous button and the last has no next button, that leftover slots have empty labels and an empty showType, and that a category whose id contains a capital B keeps its caption. A case with two free slots and more items should show two items and no paging, and clicking an item on the second page should raise ItemClick with that item's name.

@@ -37,8 +37,21 @@
         public int                  eleWidth;
         public int                  eleHeight;
 
+        /// <summary>
+        /// Zero-based number of the preset-item page on screen, followed by that of the last page.
+        /// Both are 0 when everything is on one page.
+        /// </summary>
         public int                  startPage;
         public int                  endPage;
+        /// <summary>
+        /// Slots kept back for the previous-page and next-page buttons while paging.
+        /// </summary>
+        private const int           pageBtns = 2;
+        private Color               blankColor;
+        /// <summary>
+        /// Id and name of each preset item, copied when the presets are opened.
+        /// </summary>
+        private List<KeyValuePair<string, string>> reserveItems = new List<KeyValuePair<string, string>>();
         /// <summary>
         /// Name of a clicked A or B button without its prefix letter, e.g. A12 gives 12.
         /// </summary>
@@ -81,6 +94,8 @@
                 var ele = new Btn_Items { showType = string.Empty, Margin = new Padding( 1 ) };
                 ele.Click += ele_Click;
                 tab.Controls.Add( ele );
+                // Every new button looks the same; ClearItemSlots restores this colour.
+                blankColor = ele.BackColor;
             }
         }
 
@@ -163,33 +178,62 @@
         public void LoadReserveItemInfo()
         {
 
-            #region 清空控件
-
-            // Frees each button whose Name contains B, C, Y or Z anywhere, not just as its first
-            // letter. Only showType is cleared; the name and labels stay until a later fill
-            // overwrites them.
-            var sItens = tab.Controls.Cast<Btn_Items>().Where(a => a.Name.Contains( "B" )|| a.Name.Contains( "C" ) || a.Name.Contains( "Y" ) || a.Name.Contains( "Z" )).ToList();
+            // Copied once, so that turning pages keeps working on the same list.
+            reserveItems = new ReserveItemSettingBiz().LoadAll( User.posBranchId )
+                .Select( a => new KeyValuePair<string, string>( a.Id, a.ItemName ) ).ToList();
+            startPage = 0;
+            ShowReservePage();
+        }
+
+        /// <summary>
+        /// 清空控件
+        /// </summary>
+        private void ClearItemSlots()
+        {
+            // Only the first letter of Name is the prefix; the rest is an id that may hold any
+            // letter, so category buttons are never freed here. The name stays until a later fill.
+            var sItens = tab.Controls.Cast<Btn_Items>().Where(a => a.showType != string.Empty && a.Name.Length > 0 && "BCYZ".IndexOf( a.Name[0] ) >= 0).ToList();
             foreach ( var item in sItens ) {
                 item.showType = string.Empty;
-            }
-
-            #endregion
-            var rItens = new ReserveItemSettingBiz().LoadAll( User.posBranchId );
+                item.labStr1.Text = string.Empty;
+                item.labStr2.Text = string.Empty;
+                item.labStr3.Text = string.Empty;
+                item.BackColor = blankColor;
+            }
+        }
+
+        /// <summary>
+        /// 显示预设商品的当前页
+        /// </summary>
+        private void ShowReservePage()
+        {
+            ClearItemSlots();
             // Preset items fill the free slots in order as showType 2 buttons named C plus the id,
             // so clicking one raises ItemClick.
             var bts = tab.Controls.Cast<Btn_Items>().Where(a => a.showType == string.Empty).ToList();
             
-            for ( var i = 0 ; i < rItens.Count ; i++ ) {
-                if ( bts.Count <= i ) {
-                    break;
-                }
+            // Categories fill the grid from the front, so the last two free slots are the ones
+            // loadTop and loadNext use. Without room for an item beside them there is no paging.
+            var paged     = reserveItems.Count > bts.Count && bts.Count > pageBtns;
+            var pageSize  = paged ? bts.Count - pageBtns : bts.Count;
+            endPage       = paged ? ( reserveItems.Count - 1 ) / pageSize : 0;
+            startPage     = Math.Min( startPage, endPage );
+            var pageItems = reserveItems.Skip( startPage * pageSize ).Take( pageSize ).ToList();
+            for ( var i = 0 ; i < pageItems.Count ; i++ ) {
                 Btn_Items btn = bts[i];
                 btn.showType = "2";
-                btn.labStr2.Text = rItens[i].Id;
-                btn.labStr3.Text = rItens[i].ItemName;
-                btn.Name = "C" + rItens[i].Id;
+                btn.labStr2.Text = pageItems[i].Key;
+                btn.labStr3.Text = pageItems[i].Value;
+                btn.Name = "C" + pageItems[i].Key;
                 btn.BackColor = SystemColors.InactiveBorder;
             }
+            // A direction without a page leaves its slot blank.
+            if ( startPage > 0 ) {
+                loadTop();
+            }
+            if ( startPage < endPage ) {
+                loadNext();
+            }
         }
 
         public void loadMinCls()
@@ -202,6 +246,9 @@
 
         #region 上下页
 
+        /// <summary>
+        /// Shown only while a later page of preset items exists.
+        /// </summary>
         public void loadNext()
         {
             // The last grid button becomes the next-page slot with prefix Z; the Guid only makes
@@ -212,6 +259,9 @@
             btn.Name = "Z" + Guid.NewGuid().ToString();
             btn.BackColor = SystemColors.ActiveCaption;
         }
+        /// <summary>
+        /// Shown only while an earlier page of preset items exists.
+        /// </summary>
         public void loadTop()
         {
             // The button just before the last becomes the previous-page slot with prefix Y.
@@ -223,14 +273,28 @@
         }
         #endregion
 
+        /// <summary>
+        /// 下页：does nothing on the last page.
+        /// </summary>
         public void ItemNext()
         {
-
-        }
-
+            if ( startPage >= endPage ) {
+                return;
+            }
+            startPage++;
+            ShowReservePage();
+        }
+
+        /// <summary>
+        /// 上页：does nothing on the first page.
+        /// </summary>
         public void ItemTop()
         {
-
+            if ( startPage <= 0 ) {
+                return;
+            }
+            startPage--;
+            ShowReservePage();
         }
         #endregion
     }
